The free-spot search keeps new notes clear of view outlines, annotation boxes and the title block, but treats each annotation as a single box. Straight dimension lines, extension lines and leaders running outside those boxes are ignored, so a new note can land on top of one. The search should prefer a place a couple of millimetres clear of such lines. It should still accept a crossing when the nearest clean place is much farther away, and must find a spot whenever it does today. Searches given only boxes must return what they return now.

FreeSpot collects what is already on the sheet into one list, taken. It starts with the view outlines, then adds one box per annotation: the drawn-line box for a table, the stored box for everything else. FreeSpotAmong sees only that list, the border and the title block rectangle. Anything an annotation draws outside its stored box does not exist for the search.

That matters most for dimensions and notes with leaders. Their stored box probably covers little more than the text, while extension lines, dimension lines and leaders run on for centimetres. The search returns the first candidate that passes the border, title and taken tests, so it can put a note straight across an extension line and have no way of knowing.

The tempting small fix is to widen the stored box to everything the annotation draws, as already happens for tables. I reject that. The bounding box of a sloping leader, or of a dimension with long extension lines, is mostly empty paper, and reserving it would close good spots or leave none at all. The stored box is also probably read by overlap checks elsewhere, which should not move because placement gets smarter. So the lines have to stay lines, tested as segments against the candidate box.

The raw material is at hand. WithFrameCells and DrawnBox both walk the display lines and pass each through Segment, with the same loop written twice. A third copy for placement would be one too many, so I put the walk into ReadDisplaySegments and let all three use it. It does not catch failures itself, because the two existing callers treat them differently: one falls back to the box it was given, the other returns null. Keeping their own catch blocks keeps those outcomes.

DrawnBox also has to keep its answer for an annotation without readable lines. At present it returns null when there is no display data, when the line count is zero, and when every segment is unreadable. With the shared walk all three cases become an empty list, the box variable never gets a value, and null comes back as before. WithFrameCells with no display data now returns an equal copy of its box rather than the same array, which makes no difference to the numbers.

Leaders need a second source, since I do not want to assume that display geometry always contains them. GetLeaderPointsAtIndex gives the points of each leader, and I read them as consecutive x, y, z triples joined in order. That reading should be confirmed on a live drawing. The leader and display reads sit in separate try blocks, so losing one still leaves the other, and losing both leaves the annotation represented by its box, which is the present situation.

Three kinds of annotation contribute no lines. A hidden one draws nothing, though its box stays in taken as it does now. A table is already covered by the box of its drawn lines. A riding frame has its box moved onto its host while its display lines still carry the old coordinates, so using them would block empty paper.

The geometric test clips the segment against the candidate box grown by the clearance. On each axis it narrows the part of the segment that lies between the two sides, and the segment counts only if some length survives on both axes. Touching an edge or grazing a corner does not count, which matches the strict comparisons in Overlap. A segment parallel to an axis has no slope there, so it is checked by position alone, and that avoids a division by zero.

I use a clearance of 2 mm for lines, smaller than the 8 mm default gap for boxes. A note may sit fairly close to an extension line and still read well, whereas 8 mm around every line would empty a busy sheet. The smaller figure also permits a cheap reduction. A line lying wholly inside a taken box is already kept farther away by the box gap, so FreeSpot drops it before searching. Most dimension lines drawn inside a view outline should go that way.

Making lines an absolute barrier would be wrong as well. On a dense sheet it could turn a usable spot into null, or send a note to the opposite corner to avoid one thin line. So a crossing costs 60 mm of extra distance, and the search keeps the cheapest candidate. Candidates are visited ring by ring, so a clean one can be returned at once, and the loop stops when the ring radius alone reaches the best cost found. If every fitting candidate crosses something, the cheapest is returned, so null still means only that no box fits.

I count crossed annotations rather than crossed segments, which is why the lines arrive as one list per annotation. A dimension line split around its text, or a leader reported by both sources, would otherwise weigh double for no visible reason.

Take a 40 by 10 mm box preferred at (0.200, 0.200) on an A3 sheet, nothing taken nearby, and a vertical extension line at x = 0.200 from y = 0.150 to y = 0.250. The present search accepts radius zero and returns (0.200, 0.200), with the line through the middle of the note. Under the new search that candidate costs 0.060 and is remembered. The box needs its centre at least 22 mm to the side, so the rings up to 20 mm all cross. At 25 mm the first angle gives a box starting at x = 0.205, clear by 5 mm, and the result is (0.225, 0.200). If other boxes left no clean place nearer than 65 mm, the answer would remain (0.200, 0.200).

Existing callers of FreeSpotAmong must not notice anything. The lines go in as a last optional parameter, so the call that passes its own gap of 0.0015 compiles as it stands. Without lines the crossing count is zero, and the first fitting candidate is returned in the same ring and angle order. FreeSpot keeps its signature but can now give a different centre, which is the purpose.

FreeSpotAmong works on plain arrays, so tests need no running SolidWorks. They should pin the example above with and without the line, a clean place too far away losing to the crossing, two segments in one list costing the same as one, and null when no box fits. The segment test deserves cases for touching, corner contact and a zero-length segment. Arcs stay out of scope: an angular dimension's curve is not read by this walk, and the comments should promise straight lines only. The extra cost is one more pass over display data per search, which seems acceptable for a placement call.

@@ -96,6 +96,33 @@
         /// </summary>
         public static bool Inside(double[] box, double[] sheet, double margin = 0)
             => box[0] >= -margin && box[1] >= -margin && box[2] <= sheet[0] + margin && box[3] <= sheet[1] + margin;
+
+        /// <summary>
+        /// True when some length of the segment {x1,y1,x2,y2} lies inside the box grown by gap.
+        /// Like Overlap the test is strict: a segment that only touches an edge or a corner of
+        /// the grown box stays outside. A null segment or box never meets anything.
+        /// </summary>
+        public static bool SegmentEntersBox(double[] s, double[] box, double gap = 0)
+        {
+            if (s == null || box == null) return false;
+            // The part of the segment still inside, as fractions of its length.
+            double from = 0, to = 1;
+            return NarrowToSlab(s[0], s[2] - s[0], box[0] - gap, box[2] + gap, ref from, ref to)
+                && NarrowToSlab(s[1], s[3] - s[1], box[1] - gap, box[3] + gap, ref from, ref to);
+        }
+
+        // Narrows from..to to the part of start + t * delta strictly between lo
+        // and hi on one axis. False when nothing is left.
+        private static bool NarrowToSlab(double start, double delta, double lo, double hi,
+                                         ref double from, ref double to)
+        {
+            // Without movement on this axis the whole segment is either in or out.
+            if (Math.Abs(delta) < 1e-12) return start > lo && start < hi;
+            double atLo = (lo - start) / delta, atHi = (hi - start) / delta;
+            from = Math.Max(from, Math.Min(atLo, atHi));
+            to = Math.Min(to, Math.Max(atLo, atHi));
+            return from < to;
+        }
 
         // {xmin,ymin,xmax,ymax} containment of one box in another rectangle.
         public static bool InsideRect(double[] box, double[] rect, double margin = 0)
@@ -322,6 +349,51 @@
             return new[] { p[0], p[1], p[2], p[3] };
         }
 
+        // Bounding box {xmin,ymin,xmax,ymax} of one segment {x1,y1,x2,y2}.
+        private static double[] SegmentBounds(double[] s)
+            => new[] { Math.Min(s[0], s[2]), Math.Min(s[1], s[3]), Math.Max(s[0], s[2]), Math.Max(s[1], s[3]) };
+
+        // Widens `box` in place until it also holds `other`.
+        private static void GrowBox(double[] box, double[] other)
+        {
+            box[0] = Math.Min(box[0], other[0]);
+            box[1] = Math.Min(box[1], other[1]);
+            box[2] = Math.Max(box[2], other[2]);
+            box[3] = Math.Max(box[3], other[3]);
+        }
+
+        // Every readable straight line of an annotation's display geometry as
+        // {x1,y1,x2,y2}. Empty without display geometry; a failing read is left
+        // to the caller, because each caller has its own fallback.
+        private static List<double[]> ReadDisplaySegments(Annotation a)
+        {
+            var segments = new List<double[]>();
+            var dd = a.GetDisplayData() as DisplayData;
+            if (dd == null) return segments;
+            for (int i = 0; i < dd.GetLineCount(); i++)
+            {
+                double[] s = Segment(U.Arr(dd.GetLineAtIndex(i)));
+                if (s != null) segments.Add(s);
+            }
+            return segments;
+        }
+
+        // The leaders of an annotation as {x1,y1,x2,y2} segments. Each leader is
+        // a run of x,y,z points, so a bent leader gives one segment per leg.
+        private static List<double[]> ReadLeaderSegments(Annotation a)
+        {
+            var segments = new List<double[]>();
+            int leaders = a.GetLeaderCount();
+            for (int i = 0; i < leaders; i++)
+            {
+                double[] p = U.Arr(a.GetLeaderPointsAtIndex(i));
+                if (p == null) continue;
+                for (int k = 0; k + 5 < p.Length; k += 3)
+                    segments.Add(new[] { p[k], p[k + 1], p[k + 3], p[k + 4] });
+            }
+            return segments;
+        }
+
         // Grows a box by the horizontal and vertical display lines whose both
         // ends lie within 12 mm of it.
         private static double[] WithFrameCells(Annotation a, double[] box)
@@ -330,23 +402,16 @@
                 x >= box[0] - 0.012 && x <= box[2] + 0.012 && y >= box[1] - 0.012 && y <= box[3] + 0.012;
             try
             {
-                var dd = a.GetDisplayData() as DisplayData;
-                if (dd == null) return box;
                 // Near reads the original box, not the grown copy, so a line can only widen the
                 // box if it lay within 12 mm of the box as it was passed in; growth never chains
                 // outward from line to line.
                 var grown = (double[])box.Clone();
-                for (int i = 0; i < dd.GetLineCount(); i++)
-                {
-                    double[] s = Segment(U.Arr(dd.GetLineAtIndex(i)));
-                    if (s == null) continue;
+                foreach (double[] s in ReadDisplaySegments(a))
+                {
                     // Only horizontal or vertical segments, within 1e-6 m, count as frame cells.
                     bool straight = Math.Abs(s[0] - s[2]) < 1e-6 || Math.Abs(s[1] - s[3]) < 1e-6;
                     if (!straight || !Near(s[0], s[1]) || !Near(s[2], s[3])) continue;
-                    grown[0] = Math.Min(grown[0], Math.Min(s[0], s[2]));
-                    grown[1] = Math.Min(grown[1], Math.Min(s[1], s[3]));
-                    grown[2] = Math.Max(grown[2], Math.Max(s[0], s[2]));
-                    grown[3] = Math.Max(grown[3], Math.Max(s[1], s[3]));
+                    GrowBox(grown, SegmentBounds(s));
                 }
                 return grown;
             }
@@ -358,18 +423,14 @@
         {
             try
             {
-                var dd = a.GetDisplayData() as DisplayData;
-                if (dd == null || dd.GetLineCount() == 0) return null;
-                double xmin = double.MaxValue, ymin = double.MaxValue, xmax = double.MinValue, ymax = double.MinValue;
-                for (int i = 0; i < dd.GetLineCount(); i++)
-                {
-                    double[] s = Segment(U.Arr(dd.GetLineAtIndex(i)));
-                    if (s == null) continue;
-                    xmin = Math.Min(xmin, Math.Min(s[0], s[2])); xmax = Math.Max(xmax, Math.Max(s[0], s[2]));
-                    ymin = Math.Min(ymin, Math.Min(s[1], s[3])); ymax = Math.Max(ymax, Math.Max(s[1], s[3]));
-                }
-                // xmin > xmax only when every segment was unreadable.
-                return xmin > xmax ? null : new[] { xmin, ymin, xmax, ymax };
+                double[] box = null;
+                foreach (double[] s in ReadDisplaySegments(a))
+                {
+                    if (box == null) box = SegmentBounds(s);
+                    else GrowBox(box, SegmentBounds(s));
+                }
+                // Still null when there was no line or every segment was unreadable.
+                return box;
             }
             catch { return null; }
         }
@@ -419,9 +480,35 @@
 
         // --- placement intelligence --------------------------------------
 
-        // First free spot for a w × h box near the preferred centre, clear of
-        // view outlines, annotations (tables by their drawn lines) and the
-        // title block area at the lower right of the sheet.
+        // Clearance wanted between a placed box and a drawn line, in metres.
+        // Smaller than the gap between boxes: text reads well close to a line.
+        private const double SpotLineGap = 0.002;
+
+        // Extra distance, in metres, worth travelling to avoid crossing the
+        // lines of one annotation.
+        private const double SpotCrossingCost = 0.060;
+
+        // The straight lines an annotation draws on the sheet: its display lines
+        // and its leaders. A line reported by both is listed twice, which is
+        // harmless because crossings are counted per annotation.
+        private static List<double[]> ReadSpotLines(Ann o)
+        {
+            var lines = new List<double[]>();
+            // A hidden annotation draws nothing and a table's box already holds its lines. A
+            // riding frame's box is moved onto its host while its display lines keep their old
+            // coordinates, so only the box can be trusted.
+            if (o.Hidden || o.Riding || o.Kind == "tableannotation") return lines;
+            // Either read may fail on its own; what the other one gives is still used.
+            try { lines.AddRange(ReadDisplaySegments(o.A)); } catch { }
+            try { lines.AddRange(ReadLeaderSegments(o.A)); } catch { }
+            return lines;
+        }
+
+        // Free spot for a w × h box near the preferred centre, clear of view
+        // outlines, annotations (tables by their drawn lines) and the title
+        // block area at the lower right of the sheet. Straight dimension lines,
+        // extension lines and leaders are avoided too, unless that would push
+        // the box much farther away.
         public static double[] FreeSpot(DrawingDoc drw, double w, double h,
                                         double preferX, double preferY, Annotation ignore = null)
         {
@@ -430,6 +517,8 @@
             // The title block is taken as 190 mm wide and 75 mm high at the lower-right corner.
             double[] title = new[] { sheet[0] - 0.190, 0, sheet[0], 0.075 };
             var taken = Dwg.Views(drw).Select(Outline).Where(o => o != null).ToList();
+            // One list of segments per annotation.
+            var lines = new List<List<double[]>>();
             foreach (var o in Annotations(drw))
             {
                 if (ignore != null && ReferenceEquals(o.A, ignore)) continue;
@@ -437,20 +526,37 @@
                 // is used.
                 double[] b = o.Kind == "tableannotation" ? DrawnBox(o.A) ?? o.Box : o.Box;
                 if (b != null) taken.Add(b);
-            }
-            return FreeSpotAmong(taken, border, title, w, h, preferX, preferY);
+                lines.Add(ReadSpotLines(o));
+            }
+            // A line wholly inside a taken box needs no test of its own: the gap kept from the
+            // box is larger than SpotLineGap. This drops most lines drawn within a view.
+            foreach (var own in lines)
+                own.RemoveAll(s => taken.Any(t => InsideRect(SegmentBounds(s), t)));
+            lines.RemoveAll(g => g.Count == 0);
+            return FreeSpotAmong(taken, border, title, w, h, preferX, preferY, lines: lines);
         }
 
         // Searches outward from the preferred centre in 5 mm rings of 48 angles
         // for a box that stays inside the border and keeps `gap` from the title
         // block and every taken box. Returns the centre, or null when none fits.
+        // `lines` optionally holds drawn lines as {x1,y1,x2,y2} segments, one
+        // list per annotation. Every annotation with a line closer than
+        // SpotLineGap to the box makes that place count as SpotCrossingCost
+        // farther away, and the place with the lowest total is returned. Lines
+        // alone never make the result null; without them the first fit is taken.
         public static double[] FreeSpotAmong(List<double[]> taken, double[] border, double[] title,
-                                              double w, double h, double preferX, double preferY, double gap = 0.008)
-        {
+                                              double w, double h, double preferX, double preferY, double gap = 0.008,
+                                              List<List<double[]>> lines = null)
+        {
+            // The cheapest place so far that fits but crosses some line.
+            double[] best = null;
+            double bestCost = double.MaxValue;
             // The search radius goes up to the larger of the border's right and top coordinates.
             double limit = Math.Max(border[2], border[3]);
             for (double r = 0; r <= limit; r += 0.005)
             {
+                // From here on the distance alone costs as much as the best place found.
+                if (r >= bestCost) break;
                 // At radius zero only the preferred centre itself is tried.
                 int n = r == 0 ? 1 : 48;
                 for (int a = 0; a < n; a++)
@@ -463,11 +569,21 @@
                     if (!InsideRect(nb, border, -0.002)) continue;
                     if (Overlap(nb, title, gap)) continue;
                     if (taken.Any(t => Overlap(nb, t, gap))) continue;
-                    // Returns the centre {x, y}, not the box.
-                    return new[] { cx, cy };
-                }
-            }
-            return null;
+                    // An annotation counts once however many of its lines are crossed.
+                    int crossed = lines == null ? 0
+                        : lines.Count(g => g.Any(s => SegmentEntersBox(s, nb, SpotLineGap)));
+                    // Returns the centre {x, y}, not the box. Rings only get farther, so a
+                    // place clear of every line cannot be beaten later.
+                    if (crossed == 0) return new[] { cx, cy };
+                    double cost = r + crossed * SpotCrossingCost;
+                    // On equal cost the place found first is kept.
+                    if (cost >= bestCost) continue;
+                    best = new[] { cx, cy };
+                    bestCost = cost;
+                }
+            }
+            // Null only when no place fits between the boxes at all.
+            return best;
         }
     }
 }
